The selection cursor can be moved over the buttons with the arrow keys, but the chosen button can only be triggered by clicking the cursor with the mouse. Pressing Return or keypad Enter should trigger the selected button, so the menu works from the keyboard alone.

At the end of every frame, Update copies the onClick list of the button at row i, column j onto this object's UIButton and moves this object onto that button. The comment says that clicking this object then fires the selected button's handlers. Navigation is fully keyboard-driven through the arrow keys, but confirming still needs a pointer click on the cursor. A keyboard-only player can move around the menu yet cannot choose anything.

I want Return and KeypadEnter to run the selected button's handlers directly. I do this after the copy and the move, so the confirm always uses the position this frame settled on. If an arrow and Return are pressed in the same frame, the move is applied first and the new button is the one confirmed. I run the handlers with NGUI's EventDelegate.Execute on the target button's onClick. Around the call I set UIButton.current to that button and clear it afterwards, the same way a real click does, because handlers probably read UIButton.current. I also add a public confirmWithEnter field that defaults to true, so a scene that handles Return itself can switch this off in the inspector. The existing mouse path keeps working, because the onClick copy stays exactly as it is.

The inactive-button skip only moves j forward once per frame. If two buttons in a row are inactive, the cursor can sit on an inactive button for a frame. A confirm in that frame must not fire a hidden button, so I only execute when the target's activeInHierarchy is true. I fetch the target UIButton once into a local and reuse it for both the copy and the confirm. Init only resets i and j, so it needs no change. The Init call in Gamemanager and the inspector wiring keep working unchanged.

For example, with i 0 and j 2 on an active button, pressing Return today does nothing and the cursor just stays. After the change, the handlers of tappos1[2] run once. With confirmWithEnter false, or with the target inactive, Return still does nothing. A test should check that only the key-down frame fires, and that it fires only once.

@@ -24,6 +24,11 @@
     /// </summary>
     public ArrayList Tappoints;
     public AudioSource uisound;
+    /// <summary>
+    /// When true, Return or keypad Enter fires the selected button's onClick handlers, so a choice
+    /// can be made from the keyboard alone.
+    /// </summary>
+    public bool confirmWithEnter = true;
     void Start()
     {
         Tappoints = new ArrayList();
@@ -169,8 +174,20 @@
             j = (Tappoints[i] as GameObject[]).Length - 1;
         }
         // Clicking this object then fires the handlers of the selected button.
-        GetComponent<UIButton>().onClick = (Tappoints[i] as GameObject[])[j].GetComponent<UIButton>().onClick;
+        UIButton target = (Tappoints[i] as GameObject[])[j].GetComponent<UIButton>();
+        GetComponent<UIButton>().onClick = target.onClick;
         transform.position = (Tappoints[i] as GameObject[])[j].transform.position;
+        // Return or keypad Enter fires the same handlers without the mouse, but only when the
+        // chosen button is active (the skip above moves on at most one button per frame).
+        if (confirmWithEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            if ((Tappoints[i] as GameObject[])[j].activeInHierarchy)
+            {
+                UIButton.current = target;
+                EventDelegate.Execute(target.onClick);
+                UIButton.current = null;
+            }
+        }
     }
     public void Init()
     {
